Reading EasyTable.xml can hand back records that mix fields from different entries. If one saved record has no Signature, every later signature is matched with the wrong support flag, port and buffer address, and one record vanishes silently. That matters because callers use the port and the address directly.

Each SmiData record in the file should come back with its own values only. A record without a Signature should be returned with a null one. A record lacking Supported, Port or BufferPhysicalAddress should fail with a FormatException saying which record and which element. Complete saved tables must read as before.

SmiDataFile.Read loads the document and then collects four separate node lists, one each for Signature, Supported, Port and BufferPhysicalAddress. The n-th item of each list is assumed to belong to the n-th record. Nothing ties the four values to the same parent element, so the records themselves play no part in the result. The pairing holds only as long as every record contains each of the four elements exactly once.

That assumption is weaker than it looks, because Signature is a plain string property that nobody is forced to set. Write serializes whole SmiData objects, and the usual XML serialization of a null string leaves the element out altogether. So a collection with one unsigned entry probably saves without complaint and yields a file whose Signature list is one shorter than the other three. The helper that does the conversion still has to be checked on this point, but the reader should cope either way.

Take two records. The first has no Signature, Supported false, Port 178 and BufferPhysicalAddress 0. The second has Signature B, Supported true, Port 180 and BufferPhysicalAddress 4261412864. Today the loop runs once, since there is a single Signature element, and it builds an entry with Signature B, Supported false, Port 178 and address 0. Feature B looks unsupported, its real port and address are lost, and no exception hints at it.

The mirror case is a missing Port. With records A and B where only B has a Port of 180, the present loop gives A the port 180 and adds it. It then asks the port list for a second item, gets null, and fails with a NullReferenceException on InnerText. The failure shows up at B, which is intact, while the damaged record A already sits in the collection with a port that is not its own.

This matters beyond the list itself. The easy health code copies Port into SwSmiPort and BufferPhysicalAddress into its own property straight from a SmiData, and in one place derives Supported from whether the address is nonzero. A shifted record therefore turns into a wrong port or a wrong physical address for a hardware feature. An explicit failure is far better than a plausible wrong number there.

The cure is to make the record the unit of reading. I want Read to find the SmiData elements, and for each one to look up the four fields among that element's own children. A gap in one record then cannot move anything in the next, because no index is shared between records. XmlElement already offers a by-name indexer that returns the first matching child element or null, so no new import or hand-written search is needed.

With that, the first example gives two entries. The first has a null Signature, false, 178 and 0, and the second has B, true, 180 and 4261412864. Keeping the unsigned entry with a null Signature is the faithful choice, since null is what an object that was never given a signature holds. Turning it into an empty string would invent a value, and dropping it would keep part of today's loss.

The other three fields are value types, so a serialized SmiData always has something to write for them, and an absent element means a damaged or foreign file. I don't want to default them: a port of 0 or a support flag of false would look like real data. A FormatException fits, because bool.Parse and the number parsers already raise it for text they can't read. In the second example the read now stops at A with the text "SmiData entry 1 has no Port element.", before any entry is added.

The class does hold a private DeSerializer that would turn one element into a SmiData, and it is tempting to route Read through it. I decide against that for two reasons. XmlSerializer quietly leaves a missing number or flag at its default, which is exactly the masking I want to avoid. It is also stricter about booleans than bool.Parse, so a file containing True with a capital letter would stop loading. Keeping the same three Parse calls leaves the accepted text for each field unchanged.

Comparing the four list counts up front and throwing when they differ would be a smaller change, but it only detects part of the problem. One record missing a Port and another carrying two would still give equal counts and shifted values. It would also reject the unsigned record that Write can plausibly produce. Per-record lookup handles both: a duplicated field stays inside its own record, and the first one wins.

Choosing SmiData as the record name narrows what is accepted. Today any element name around the four fields will do, and fields nested at any depth are found. After the change a record must be a SmiData element with the fields directly beneath it, which matches how SmiData is serialized. The search for records still covers the whole document, so the name of the root and any wrapper around the records remain irrelevant. A file using another record name would read as empty, which I accept because Write is the counterpart of this reader.

The validation and clearing described in the Read summary stay as they are, so a read that fails on the third record still leaves the first two in the collection. The difference is that those two are now correct. Making the whole read all-or-nothing is a separate question about what callers expect after an exception, and I'd rather not mix it in. The saved format doesn't change either, so existing tables from Write need no conversion.

Several comments have to follow the behaviour. The class summary says Read parses tag by tag, which stops being true, and the remark in Write lists Signature among the elements a round trip must contain. The Signature property deserves a short note that it may be null after reading. Code that looks entries up by signature probably compares with the equality operator, which is safe for null, but any lookup that calls a method on Signature should be checked.

Tests should pin down the two examples above by value, including the null Signature and the exact count of two. A record without Signature in last place is worth its own case, because today it simply disappears with no shift to give it away. Missing Supported and missing BufferPhysicalAddress should each raise FormatException with the right record number and element name. Finally, a complete table with several records should read back in document order with every field equal to what was saved.

@@ -351,12 +351,20 @@
     #region Smi Datas.
     /// <summary>
     /// Stores, for each SmiData entry, a signature, a support flag, a port number and a buffer
-    /// address in EasyTable.xml. Read parses the file tag by tag, while Write serializes whole
-    /// SmiData objects.
+    /// address in EasyTable.xml. Read rebuilds each entry from its own SmiData element, while
+    /// Write serializes whole SmiData objects.
     /// </summary>
     class SmiDataFile
     {
         private const string XML_CONFIG_FILE_NAME = "EasyTable.xml";
+
+        // Element names in that file. XML_ENTRY_NAME matches the XmlRoot name of SmiData, and the
+        // others match the names of its properties.
+        private const string XML_ENTRY_NAME = "SmiData";
+        private const string XML_SIGNATURE_NAME = "Signature";
+        private const string XML_SUPPORTED_NAME = "Supported";
+        private const string XML_PORT_NAME = "Port";
+        private const string XML_BUFFER_NAME = "BufferPhysicalAddress";
 
         #region Constructors and Destructor.
         /// <summary>
@@ -401,7 +409,10 @@
         #region Methods.
         /// <summary>
         /// Validates and clears like DeviceStringFile.Read, but reads the XML with XmlDocument
-        /// instead of converting each entry.
+        /// instead of converting each entry. Every SmiData element gives one entry, built only from
+        /// that element's own children. An entry without a Signature element is returned with a
+        /// null Signature; one without Supported, Port or BufferPhysicalAddress throws
+        /// FormatException.
         /// </summary>
         public void Read(ref SmiDataCollection pSmiDatas)
         {
@@ -422,29 +433,16 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(FilePath);
 
-                // GetElementsByTagName searches the whole document and ignores nesting, so entries
-                // are rebuilt by position: the n-th Signature is paired with the n-th Supported,
-                // Port and BufferPhysicalAddress.
-                var signatureNodes = xmlDoc.GetElementsByTagName("Signature");
-                var supportedNodes = xmlDoc.GetElementsByTagName("Supported");
-                var portNodes = xmlDoc.GetElementsByTagName("Port");
-                var bufferNodes = xmlDoc.GetElementsByTagName("BufferPhysicalAddress");
-
-                // The number of Signature elements sets how many entries are built. For example,
-                // three Signature elements give three SmiData objects, each taking its other
-                // fields from the matching one of the first three elements of each other tag.
-                for (int index = 0; index < signatureNodes.Count; index++)
+                // Each SmiData element is one entry, wherever it sits in the document. The fields
+                // are looked up inside that element, so a field missing from one entry cannot be
+                // filled from another.
+                System.Xml.XmlNodeList entryNodes = xmlDoc.GetElementsByTagName(XML_ENTRY_NAME);
+
+                for (int index = 0; index < entryNodes.Count; index++)
                 {
-                    SmiData smiData = new SmiData();
-                    smiData.Signature = signatureNodes[index].InnerText;
-                    // bool.Parse accepts True or False in any case, with surrounding whitespace;
-                    // any other text throws FormatException, which propagates out of Read.
-                    smiData.Supported = bool.Parse(supportedNodes[index].InnerText);
-                    smiData.Port = int.Parse(portNodes[index].InnerText);
-                    // uint.Parse reads decimal text only, so 4261412864 parses but 0xFE000000
-                    // throws.
-                    smiData.BufferPhysicalAddress = uint.Parse(bufferNodes[index].InnerText);
-                    pSmiDatas.Add(smiData);
+                    System.Xml.XmlElement entryElement = (System.Xml.XmlElement)entryNodes[index];
+
+                    pSmiDatas.Add(ReadEntry(entryElement, index + 1));
                 }
             }
             catch
@@ -468,9 +466,9 @@
             // Write.
             try
             {
-                // For a round trip, the written entries must contain Signature, Supported, Port
-                // and BufferPhysicalAddress elements, because Read finds each field by those tag
-                // names.
+                // For a round trip, each written entry must be a SmiData element with Supported,
+                // Port and BufferPhysicalAddress directly inside it, because Read throws without
+                // them. Only Signature may be absent, which Read returns as null.
                 System.Xml.Linq.XElement ParentElment = new System.Xml.Linq.XElement("SmiDatas");
 
                 foreach (SmiData smiData in pSmiDatas)
@@ -506,6 +504,46 @@
 
             return smiData;
         }
+
+        /// <summary>
+        /// Builds one SmiData from the direct children of its own element. entryNumber counts from
+        /// 1 and is used only in the exception text.
+        /// </summary>
+        private static SmiData ReadEntry(System.Xml.XmlElement entryElement, int entryNumber)
+        {
+            SmiData smiData = new SmiData();
+
+            // Signature is the only field that can be null, so it is the only one that may be
+            // absent.
+            System.Xml.XmlElement signatureElement = entryElement[XML_SIGNATURE_NAME];
+            if (signatureElement != null)
+                smiData.Signature = signatureElement.InnerText;
+
+            // bool.Parse accepts True or False in any case, with surrounding whitespace; any other
+            // text throws FormatException, which propagates out of Read.
+            smiData.Supported = bool.Parse(GetRequiredText(entryElement, XML_SUPPORTED_NAME, entryNumber));
+            smiData.Port = int.Parse(GetRequiredText(entryElement, XML_PORT_NAME, entryNumber));
+            // uint.Parse reads decimal text only, so 4261412864 parses but 0xFE000000 throws.
+            smiData.BufferPhysicalAddress = uint.Parse(GetRequiredText(entryElement, XML_BUFFER_NAME, entryNumber));
+
+            return smiData;
+        }
+
+        /// <summary>
+        /// Returns the text of the first direct child with the given name, or throws
+        /// FormatException when the entry has no such child.
+        /// </summary>
+        private static string GetRequiredText(System.Xml.XmlElement entryElement, string name, int entryNumber)
+        {
+            System.Xml.XmlElement fieldElement = entryElement[name];
+
+            // Valid?
+            if (fieldElement == null)
+                throw new FormatException(
+                    string.Format("SmiData entry {0} has no {1} element.", entryNumber, name));
+
+            return fieldElement.InnerText;
+        }
         #endregion
     }
 
@@ -521,6 +559,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Null until assigned, and null after SmiDataFile.Read when the entry in the file has no
+        /// Signature element.
+        /// </summary>
         public string Signature { get; set; }
         public Boolean Supported { get; set; }
         public Int32 Port { get; set; }
